The displayed balance can run too high around free spins. A big win presented outside free spins still gets the last free-spin running total added, although the ordinary count-up leaves it out there. While free spins are being left, a win that has already reached the stored balance is also added again by the next count-up or big-win step.

Players should see the stored balance plus only the win it does not hold yet, whichever presentation is running. Amounts shown during free spins, and balance updates themselves, should stay as they are now. An inflated balance that later falls looks like lost money.

Two handlers put a win on top of the stored balance, and they disagree about when the accumulated free-spin win belongs there. OnCurrentCountUpWinAmountUpdated asks IsUsingFreeSpinsValues first and uses the plain balance when neither free spins nor their exit is active. OnBigWinValueUpdated only looks at StartFromAccumulatedWinInFreespins; when that is false it adds LastSpinRunningTotalWin() whatever phase the game is in.

The consequence is easy to work out. Take a stored balance of 10,000, a big-win increment of 2,500, the config flag false, and a last running total that the model still reports as 4,000 after free spins are over. The present code emits 16,500. A count-up of the same 2,500 in the same state emits 12,500, which is the right figure because the 4,000 no longer belongs to what is being presented. Whether the model clears its total on the way out still has to be checked, but this class should not depend on it when the count-up path already refuses to.

The second fault sits in the exit phase. IsUsingFreeSpinsValues is true there on purpose, so a count-up shown while leaving still carries the accumulated win. That is correct only as long as the stored balance has not received the win. OnBalanceUpdated shows updates during exit, and the exit is probably just when the win gets credited. From that moment the running total is both inside balanceModel.Balance and added on top of it.

With numbers: the balance is 10,000, the running total 3,000 and the count-up has reached 500, so the display reads 13,500. Now the 3,000 is credited and the stored balance becomes 13,000. The next step with the same count-up amount emits 13,000 plus 3,000 plus 500, which is 16,500. The player's money has not changed between those two steps, so the figure should still be 13,500.

The simplest answer to the second fault would be to drop the exit phase from IsUsingFreeSpinsValues. That breaks the opposite ordering: a count-up that runs in the exit phase before the credit arrives would lose the 3,000 and show 10,500. The comment on that method says the exit is included deliberately, and I want to keep that. The order of credit and count-up is not something this class controls, so the calculation has to give the same answer in both orders.

What the class can see is how much the stored balance gains while exiting, because BalanceUpdated delivers both the old and the new value. I keep that gain in winCreditedDuringExit and subtract it from the win being presented, never going below zero. The display then becomes the stored balance plus whatever part of the win is still missing from it. In the example this gives 13,000 plus the larger of zero and 3,500 less 3,000, so 13,500 again.

I subtract from the whole presented win rather than from the running total alone. If the credit covers the final spin too, the balance goes to 13,500 at once. Reducing only the accumulated part would leave the 500 to be added a second time, giving 14,000. Taking 3,500 off the whole 3,500 leaves nothing to add and the display rests at 13,500. Earlier steps of that count-up, say at 300, also stay at 13,500 instead of climbing past it.

Both handlers should go through one calculation, otherwise they can drift apart again. AccumulatedFreeSpinsWin returns the running total only while free-spin values apply and zero otherwise, which settles the first fault. DisplayBalanceWithWin then does the subtraction and raises UpdateDisplayedBalance. The big-win handler keeps its config check: going by the flag's name, a true value means the increment already starts from the accumulated win, so the total is not added, yet a credit received during exit must still come off it.

The credited amount must not outlive the exit it belongs to. BalancePM is bound as a single instance, so anything left in the field would carry over into later play. Both the win display and the balance handler therefore reset it whenever IsExitingFreeSpins is false. During normal play and running free spins it is zero, and the sums in running free spins are the same as today: 16,500 for the big-win example with the flag false inside free spins, 13,500 for the count-up example.

Only gains are recorded. If the balance falls during exit, that is a charge and not a credited win, and subtracting it would push the display up. The one ambiguity I accept is a gain unrelated to the win, such as a top-up landing in the exit phase. It would be taken for the credit, and win steps would read low until the real credit arrives. The update event carries nothing here that names the reason for a gain, and erring low for a moment is better than promising money that is not there.

OnBalanceUpdated keeps deciding what to show exactly as before: nothing while IsInFreespins is true, otherwise the new balance. In the exit phase this means an update that credits only the 3,000 while the count-up stands at 500 shows 13,000 until the next step restores 13,500. Smoothing that would alter how plain updates are presented, which is a separate question. I record the gain before raising the event, so a listener that triggers another step immediately already gets the reduced amount.

Tests should pin the big win of 2,500 on 10,000 with a leftover total of 4,000: 12,500 outside free spins with either flag value, 16,500 inside with the flag false. For the exit phase they should step the count-up at 500 before and after a credit of 3,000, and after one of 3,500, expecting 13,500 each time. A further case should leave the exit, present another win and confirm that the earlier credit no longer reduces it. These rely on the model's Balance already holding the new value by the following step, which is probably so but worth confirming.

@@ -2,8 +2,10 @@
  * Computes the balance a view should display while wins are presented, and relays show and hide
  * requests. Three sources feed UpdateDisplayedBalance: plain balance changes (ignored during free
  * spins), the win count-up amount, and big-win increments. The last two are added on top of the
- * stored balance, so the display runs ahead of the model. Init must run before any handler, since
- * it stores the models and subscribes; Dispose unsubscribes and clears every event.
+ * stored balance, so the display runs ahead of the model. Around free spins the accumulated win
+ * counts as presented too, but any part of a win that the stored balance gains during the exit
+ * phase is not added a second time. Init must run before any handler, since it stores the models
+ * and subscribes; Dispose unsubscribes and clears every event.
  */
 using Raltero.Slots.WinPresentation.Features.BigWin;
 using System;
@@ -23,6 +25,9 @@
         private IBalanceModel balanceModel;
         private IBigWinConfigModel bigWinConfigModel;
         private IBigWinPresentationModel bigWinPresentationModel;
+
+        // What the stored balance has gained since free spins began to exit. Zero in other phases.
+        private long winCreditedDuringExit;
 
         public event Action<long> UpdateDisplayedBalance;
         public event Action SetVisibleRequested;
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// The exit phase counts too, so a count-up shown while leaving free spins still includes
-        /// the accumulated free-spin win.
+        /// The exit phase counts too, so a win presented while leaving free spins still includes
+        /// the accumulated free-spin win. DisplayBalanceWithWin takes off what is already credited.
         /// </summary>
         private bool IsUsingFreeSpinsValues() => freeSpinsModel.IsInFreespins || freeSpinsModel.IsExitingFreeSpins;
 
@@ -58,17 +63,17 @@
         {
             if (increment > 0)
             {
-                var currentBalance = balanceModel.Balance;
-                // Example: balance 10,000, increment 2,500 and a last-spin running total of 4,000
-                // give 16,500 when StartFromAccumulatedWinInFreespins is false, or 12,500 when it
-                // is true. Zero or negative increments emit nothing.
-                var runningTotal = increment + currentBalance;
+                // Example: during free spins, balance 10,000, increment 2,500 and a last-spin
+                // running total of 4,000 give 16,500 when StartFromAccumulatedWinInFreespins is
+                // false, or 12,500 when it is true. Outside free spins both give 12,500. Zero or
+                // negative increments emit nothing.
+                var presentedWin = increment;
                 if (!bigWinConfigModel.StartFromAccumulatedWinInFreespins)
                 {
-                    runningTotal += freeSpinsModel.LastSpinRunningTotalWin();
+                    presentedWin += AccumulatedFreeSpinsWin();
                 }
 
-                UpdateDisplayedBalance?.Invoke(runningTotal);
+                DisplayBalanceWithWin(presentedWin);
             }
         }
 
@@ -77,22 +82,48 @@
             if (winCountUpModel.CurrentCountUpWinAmount > 0)
             {
                 // Example: a count-up of 500 on balance 10,000 shows 13,500 during free spins with
-                // a running total of 3,000, and 10,500 outside them.
-                var startingBalance = IsUsingFreeSpinsValues() ? CurrentFreeSpinsBalance() : balanceModel.Balance;
-                var runningTotal = winCountUpModel.CurrentCountUpWinAmount + startingBalance;
-                UpdateDisplayedBalance?.Invoke(runningTotal);
+                // a running total of 3,000, and 10,500 outside them. If the 3,000 is credited while
+                // free spins are exiting, the balance is 13,000 and the display stays at 13,500.
+                var presentedWin = winCountUpModel.CurrentCountUpWinAmount + AccumulatedFreeSpinsWin();
+                DisplayBalanceWithWin(presentedWin);
             }
         }
 
-        private long CurrentFreeSpinsBalance()
+        private long AccumulatedFreeSpinsWin()
         {
-            return balanceModel.Balance + freeSpinsModel.LastSpinRunningTotalWin();
+            return IsUsingFreeSpinsValues() ? freeSpinsModel.LastSpinRunningTotalWin() : 0;
+        }
+
+        /// <summary>
+        /// Shows the stored balance plus the part of the presented win that it does not hold yet.
+        /// </summary>
+        private void DisplayBalanceWithWin(long presentedWin)
+        {
+            ResetExitCreditUnlessExiting();
+            var uncreditedWin = Math.Max(0, presentedWin - winCreditedDuringExit);
+            UpdateDisplayedBalance?.Invoke(balanceModel.Balance + uncreditedWin);
+        }
+
+        private void ResetExitCreditUnlessExiting()
+        {
+            if (!freeSpinsModel.IsExitingFreeSpins)
+            {
+                winCreditedDuringExit = 0;
+            }
         }
 
         private void OnBalanceUpdated(long oldBalance, long newBalance, BalanceType balanceType = BalanceType.token)
         {
+            ResetExitCreditUnlessExiting();
+
+            // Only gains count as credited win; a charge must not raise the displayed balance.
+            if (freeSpinsModel.IsExitingFreeSpins && newBalance > oldBalance)
+            {
+                winCreditedDuringExit += newBalance - oldBalance;
+            }
+
             // During free spins, model updates are not shown, so the display stays driven by
-            // count-ups. The exiting phase is not checked here, so updates then are shown.
+            // count-ups. The exiting phase does not hold them back, so updates then are shown.
             if (!freeSpinsModel.IsInFreespins)
             {
                 UpdateDisplayedBalance?.Invoke(newBalance);
